In the group editor, switching to another EQ group silently throws away every check mark that has not been assigned yet. Going back shows only the stored membership, so planning across several groups means assigning each one first or redoing the work. Each group's unassigned marks, both checked and unchecked, should survive while other groups are edited and reappear on return. A device that another group holds by then must not come back checked. Assign still applies only to the edited group. Supplying new data to the editor starts afresh, with no kept marks and no edited group.

The loss happens in RadioButton_Checked. It overwrites SelectedEQtble with the group behind the clicked radio button and immediately calls selectGroupItem, which, as the header comment puts it, sets each row's check mark to match that group's membership. There is one set of check marks for the whole table, so whatever the user had ticked for the previous group is gone at that moment. Nothing asks, and nothing remembers.

A concrete case: group A stores devices d1 and d2. The user unchecks d1, checks d3, then clicks group B to see what it holds, and clicks A again. Under the present lines A comes back with d1 and d2 checked, exactly the stored state. What I want is d2 and d3 checked, with A's stored membership still d1 and d2 until the assign button is confirmed.

The simplest alternative is to ask before leaving a group with differences. That stops the silent loss but makes a glance at another group cost a dialog, and it still forces an assign-or-discard choice. Assigning automatically on a switch is worse, because ChangeGroup deliberately confirms before it touches the group. Keeping the marks per group avoids both, and leaves assignment as the only step that changes membership.

I could keep a full copy of the check marks for each group, but the difference from the stored membership is the better thing to hold. It is empty for a group the user only looked at, so nothing needs keeping then. It also overlays cleanly on whatever the group stores when the user returns. So a draft holds two lists of rows: those checked but not stored, and those stored but unchecked.

ChangeGroup already works out precisely that difference in its loop over GTable.groupData, with an Equals match between the group's entries and each row's EQItem. Writing a second copy for drafts would invite the two to drift apart, so I move the comparison into collectChanges and let both use it. ChangeGroup then turns the rows into its existing addEQGinfo and deleteEQGinfo lists. The deletion side still has to pick the group's own entry with First, since the two objects match only by Equals, and it still does so before any item is removed.

Capturing has to happen before SelectedEQtble changes, because the comparison is against the group being left. In RadioButton_Checked that means keepDraft runs first, then the assignment, then the stored membership is applied, and only then restoreDraft. On the very first radio button SelectedEQtble is null and keepDraft returns without doing anything.

There is a second way out of a group. LB_group_SelectionChanged sets SelectedEQtble to null when the list has no selection, and the next radio button then sees no previous group at all. If I captured only on radio clicks, clearing the selection would still lose the marks. So keepDraft also runs there, just before the reset. The check marks are still in place at that point, since that branch only drops the group reference.

Restoring must not be blind. Suppose the user checks d3 for A, moves to B, checks d3 there too and assigns it. On returning to A, a naive restore would tick d3 and the next assign would put it into both groups. The rows carry IsNotGrouped for this situation: the header describes it as flagging rows that no other group holds. restoreDraft therefore brings back an added mark only if IsNotGrouped is true, which is why it comes after setGroupItem_NotGrouped. In this example, with d1 unchecked earlier, A returns with only d2 checked. Unchecked marks need no such test, since taking a device out of A cannot create an overlap.

That rule has a side effect I accept. If a mark was set on a row that another group already held, possibly through Select_All depending on how CheckAll treats such rows, that mark does not come back either. It matches the intent that a device held elsewhere should not reappear as a pending addition.

A draft is taken out of the list as soon as its group is edited again. From then on the live check marks are the only truth, and leaving the group computes a new difference. This keeps at most one draft per group and means that neither assign nor Recovery has to clean anything up: after a confirmed assign the difference is normally empty, and after Recovery reapplies the stored membership it is empty as well. Declining the confirmation leaves the marks as they are, so they are kept on the next switch.

InitData needs care. It clears the check marks through GTable.ClearCheck while SelectedEQtble may still point to a group from earlier use. When the list is then rebound, its selection probably goes empty and LB_group_SelectionChanged runs, which would now compare a fully cleared table with the old group and record every member as unchecked. Picking that group again would show it empty, one confirmation away from losing all its devices. So InitData clears the drafts and sets SelectedEQtble to null too. Callers probably see this only as a clean start, but it is a visible change: until a group is chosen again, assign has no group to act on.

For the lookup I use a plain list and compare groups with ==, rather than a dictionary keyed by EQGroup_Table. I would have to check whether that class overrides its hash code, and a hash based on its contents would change whenever a device is assigned. The number of groups is probably small enough that a linear search does not matter. The rows themselves are held by reference, which relies on GTable keeping the same Group_Info objects between InitData calls. That is probably so, because the check marks live on those objects.

One limit remains: nothing on screen shows which groups have unassigned marks, so a user could finish without assigning one of them. An indicator would need changes to the layout, and today such marks are lost without any sign at all, so this is still an improvement. I leave it out of this step.

A test should pin down the A, B, A round trip with one device checked and one unchecked, and confirm that A's stored membership is unchanged along the way. It should cover the same trip with the list selection cleared in the middle, and the case where d3 goes to B in between and must return unchecked in A. A further case should call InitData during an edit and check that choosing the old group shows its stored members. Finally, assigning with no differences should still give the No_Change tip, and a real assign should remove before it adds.

@@ -4,7 +4,9 @@
  * group's radio button makes it the edited group, sets each device row's check mark to match that
  * group's membership, and flags the rows that no other group holds. The assign button compares the
  * check marks with the stored membership, asks for confirmation, and then removes and adds items
- * in the group. Clearing the list selection hides the grid and drops the edited group.
+ * in the group. Clearing the list selection hides the grid and drops the edited group. Check marks
+ * not yet assigned are kept when a group is left and put back when it is edited again, until
+ * InitData supplies new data.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +36,23 @@
         public Group_Table GTable;
         private System.Collections.ObjectModel.ObservableCollection<EQGroup_Table> EQGTables;
         /// <summary>
-        /// The group being edited. A radio button sets it and a cleared list selection resets it;
-        /// each group operation returns early while it is null.
+        /// The group being edited. A radio button sets it; a cleared list selection or InitData
+        /// resets it. Each group operation returns early while it is null.
         /// </summary>
         private EQGroup_Table SelectedEQtble;
+        /// <summary>
+        /// Differences between the check marks and the stored membership of one group.
+        /// </summary>
+        private class GroupDraft
+        {
+            public EQGroup_Table Group;
+            public List<Group_Info> Added = new List<Group_Info>();
+            public List<Group_Info> Removed = new List<Group_Info>();
+        }
+        /// <summary>
+        /// Unassigned changes of groups that were left. The edited group never has an entry here.
+        /// </summary>
+        private readonly List<GroupDraft> drafts = new List<GroupDraft>();
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,6 +72,10 @@
             // Clears check marks left from an earlier session so that no row starts selected.
             GTable.ClearCheck();
             EQGTables = eqgts;
+            // The edited group is dropped with the drafts. Otherwise the cleared check marks would
+            // be kept as a draft that empties that group.
+            drafts.Clear();
+            SelectedEQtble = null;
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -89,10 +108,14 @@
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             RadioButton radioButton = sender as RadioButton;
+            // Must run while SelectedEQtble is still the group being left.
+            keepDraft();
             // Each radio button's DataContext is its EQGroup_Table item from LB_group.
             SelectedEQtble = (EQGroup_Table)radioButton.DataContext;
             selectGroupItem();
             setGroupItem_NotGrouped();
+            // Needs the IsNotGrouped flags that were just set.
+            restoreDraft();
             // Keeps the list selection in step so that LB_group_SelectionChanged enables the
             // assign button and shows the grid.
             LB_group.SelectedItem = SelectedEQtble;
@@ -160,30 +183,16 @@
             this.IsEnabled = false;
             List<EQGroup_Info> addEQGinfo = new List<EQGroup_Info>();
             List<EQGroup_Info> deleteEQGinfo = new List<EQGroup_Info>();
-            foreach (Group_Info gi in GTable.groupData)
-            {
-                if (gi.IsCheck)
-                {
-                    var groupItem = from item in SelectedEQtble.groupData
-                                    where item.Equals(gi.EQItem)
-                                    select item;
-                    if (groupItem.Count() <= 0)
-                    {
-                        addEQGinfo.Add(gi.EQItem);
-                    }
-                }
-                else
-                {
-                    var groupItem = from item in SelectedEQtble.groupData
-                                    where item.Equals(gi.EQItem)
-                                    select item;
-                    if (groupItem.Count() > 0)
-                    {
-                        // Removes the group's own entry rather than gi.EQItem, because the two
-                        // match only by Equals.
-                        deleteEQGinfo.Add(groupItem.First());
-                    }
-                }
+            GroupDraft changes = collectChanges();
+            foreach (Group_Info gi in changes.Added)
+            {
+                addEQGinfo.Add(gi.EQItem);
+            }
+            foreach (Group_Info gi in changes.Removed)
+            {
+                // Removes the group's own entry rather than gi.EQItem, because the two
+                // match only by Equals.
+                deleteEQGinfo.Add(SelectedEQtble.groupData.First(item => item.Equals(gi.EQItem)));
             }
             if (addEQGinfo.Count == 0 && deleteEQGinfo.Count == 0)
             {
@@ -210,6 +219,62 @@
         }
 
 
+        /// <summary>
+        /// Compares every row's check mark with the stored membership of SelectedEQtble.
+        /// </summary>
+        private GroupDraft collectChanges()
+        {
+            GroupDraft draft = new GroupDraft { Group = SelectedEQtble };
+            foreach (Group_Info gi in GTable.groupData)
+            {
+                bool isMember = SelectedEQtble.groupData.Any(item => item.Equals(gi.EQItem));
+                if (gi.IsCheck && !isMember)
+                {
+                    draft.Added.Add(gi);
+                }
+                else if (!gi.IsCheck && isMember)
+                {
+                    draft.Removed.Add(gi);
+                }
+            }
+            return draft;
+        }
+        /// <summary>
+        /// Remembers the unassigned check changes of SelectedEQtble before it is left.
+        /// </summary>
+        private void keepDraft()
+        {
+            if (SelectedEQtble == null)
+                return;
+            GroupDraft draft = collectChanges();
+            if (draft.Added.Count > 0 || draft.Removed.Count > 0)
+            {
+                drafts.Add(draft);
+            }
+        }
+        /// <summary>
+        /// Puts the kept changes of SelectedEQtble back on top of its stored membership. A device
+        /// that another group holds by now is not checked again.
+        /// </summary>
+        private void restoreDraft()
+        {
+            GroupDraft draft = drafts.Find(d => d.Group == SelectedEQtble);
+            if (draft == null)
+                return;
+            drafts.Remove(draft);
+            foreach (Group_Info gi in draft.Added)
+            {
+                if (gi.IsNotGrouped)
+                {
+                    gi.IsCheck = true;
+                }
+            }
+            foreach (Group_Info gi in draft.Removed)
+            {
+                gi.IsCheck = false;
+            }
+        }
+
         private void LB_group_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // With no group selected, the assign button and device grid are hidden and
@@ -218,6 +283,7 @@
             DataGrid_GroupDevice.Visibility = bt_assign.IsEnabled ? Visibility.Visible : Visibility.Hidden;
             if (!bt_assign.IsEnabled)
             {
+                keepDraft();
                 SelectedEQtble = null;
             }
         }
